The measurement tests give the simulated meter more than they check. Of the energy registers for the sum and four tariffs, one count and one unit are compared; the passport text at 96.01.01 and the unit of the current are never looked at; the power maximum covers the sum alone. A mix-up between tariffs could pass unnoticed. Have these tests check every such row, and cover power maxima for the sum and all four tariffs, each with its own value and capture time. A failing frozen-values check must also not leave its firmware version set for other tests.

I start from what these tests put into the meter and what they then ask about. The energy test fills five registers, counts from 1000 to 5000 in steps of a thousand, each with the same scaler and unit bytes. After the read it compares the count of tariff 4 and the unit of the sum. The counts of the sum and of tariffs 1 to 3 from that first read, and the units of all four tariffs, go by unexamined.

That matters because the distinct counts exist to tell the rows apart. Suppose tariffs 1 and 2 came back swapped, so that tariff 1 showed 3000 and tariff 2 showed 2000. Under the present lines the test still passes, since it only asks that tariff 4 is "5000". With every row compared, tariff 1 must be "2000" and tariff 2 must be "3000", so the swap fails at once and the message shows which count was found.

The second half of that test replaces the sum with 06FFFFFFF1 and expects "4294967281". I keep that exactly, and then go over tariffs 1 to 4 again, because a large count beside them should leave them at 2000 to 5000. The unit of the sum is now compared after this second read as well as the first. I keep comparing the counts as text and not as parsed doubles: the text is what the test holds to today, and a parse would hide a change in how a count is shown.

Since the energy comparison is needed for all five rows and again for the large count, I want it in one place. A small CheckEnergy next to Row takes the rows, the tariff and the expected count, finds the row by its key and compares both the count and "Вт*ч". A theory with one case per tariff would be the other obvious shape, but each case would read only one register or repeat the whole set, and the point here is that all five arrive together and stay apart.

The current values test promises units in its name, yet only the voltage has its unit compared, with "В". The current is checked for 1.0 and nothing else. I take its row once, keep the 1.0 comparison with the same precision, and add the unit "А". I write it with the Cyrillic letter, in line with the other unit texts in these tests. That text comes from the decoder's unit table, so it still has to be confirmed that the table spells it with the same letter; the two alphabets look identical in a failure message.

The passport test has a plainer gap. It stores 0A04 followed by 54455354 under 96.01.01 and never asks for that row. The value differs from the model identifier beside it in its tag: 0A where the other has 09. So the one answer that exercises the other string tag is the one whose result nobody looks at. The four bytes spell TEST, and I expect the row to show that text. The decoder probably treats both tags alike, but that is an inference, and it is the sort of thing this check is for.

The power maximum test reads one extended register, 01.06.00, with 8000, a scaler of zero with the watt unit, and a capture time of 15 March 2024 10:30. Nothing in it can show that a value and a time belong to the same register, because there is only one register. I widen it to the sum and tariffs 1 to 4, with the maximum falling by 1000 each step and the capture minute rising by one, so no two registers share either.

Worked through for tariff 3, the register holds 06 and 00001388, which is 5000, and a date-time whose minute byte is 21, which is 33. Under the present lines that register is neither stored nor read. Under the new ones its three answers sit at positions 9, 10 and 11 of the list, and the test wants "5000", a scaler and unit that leave 5000 at 5000 watts, and 10:33. For the sum the bytes come out the same as now: 0600001F40 and a minute byte of 1E, so the existing expectations survive as the first pass of the loop.

The positions rest on one answer per command, in command order, which the present test already assumes for three commands when it indexes the answers directly. With fifteen commands I compare the number of answers with the number of commands first, so that a missing one reads as a wrong count and not as a confusing mismatch some rows later. I also rely on DecoderClassId4 accepting the tariff keys as it does the sum's. It probably goes by class and attribute, but if it knew only the sum, that would be a real gap for a screen showing tariffs, and the test should expose it.

I leave the scaler at zero for all five. Varying it would mix a second question into a test whose subject is the pairing of value and time, and a failure would then be harder to read. The unit split stays as it is, on the dollar sign and then the comma, with "Вт" and "ватт" expected for each tariff.

The frozen values test has a different weakness. It sets BasicClass.vesionMetrPO to 53 and then 52 inside the loop, and puts it back to -1 on the last line. The member is static, so if any comparison in the loop throws, the last line is never reached. For example, a failure on the first pass leaves 53 behind, and whatever runs next in the same process starts with that version. The expected text in this very loop depends on whether the version is at least 53, so the setting does change results, and one failure could drag unrelated ones with it.

I put the loop in a try and the reset in a finally. Cleaning up in a Dispose method is the usual alternative, but the class derives from MeterTest, which may well have its own disposal, and the version concerns only this test. I reset to -1 as the present line does and do not save the earlier value, since saving would preserve a wrong one if something else had leaked it. The order 53 then 52 and both comparisons for each version stay as they are.

No existing expectation is loosened. The "5000" comparison becomes the last step of the first energy loop, and the sum's unit becomes part of its first. No production code is touched, so the worst outcome is that a newly compared row turns out wrong. The two to watch on the first run are the current's unit and the visible-string passport row, because their expected texts follow from the stored bytes and the neighbouring rows, not from a comparison that exists today. If either fails, the decoder should be looked at before the expectation is changed.

@@ -22,6 +22,14 @@
 
         private static resultRead Row(List<resultRead> rows, string describ) => rows.Single(r => r.descriptionParameter == describ);
 
+        /// <summary>The active energy row of one tariff (0 is the sum): its count as shown, and its unit.</summary>
+        private static void CheckEnergy(List<resultRead> rows, int tariff, string count)
+        {
+            resultRead energy = Row(rows, "03,01.00.01.08.0" + tariff + ".255,02");
+            Assert.Equal(count, energy.valueParameter);
+            Assert.Equal("Вт*ч", energy.typeParameter);
+        }
+
         [Fact]
         public void CurrentValuesAreScaledWithTheirUnits()
         {
@@ -33,7 +41,9 @@
             resultRead voltage = Row(rows, "03,01.00.32.07.00.255,02");
             Assert.Equal(232.6, double.Parse(voltage.valueParameter), 3);
             Assert.Equal("В", voltage.typeParameter);
-            Assert.Equal(1.0, double.Parse(Row(rows, "03,01.00.31.07.00.255,02").valueParameter), 3);
+            resultRead current = Row(rows, "03,01.00.31.07.00.255,02");
+            Assert.Equal(1.0, double.Parse(current.valueParameter), 3);
+            Assert.Equal("А", current.typeParameter);
         }
 
         [Fact]
@@ -49,11 +59,14 @@
                 Meter.Objects["03,01.00.01.08.0" + tariff + ".255,02"] = "06" + (1000 * (tariff + 1)).ToString("X8");
             }
             List<resultRead> rows = Rows(Tasks().executeFlowCmmand(commands));
-            Assert.Equal("5000", Row(rows, "03,01.00.01.08.04.255,02").valueParameter);
-            // A count past the int range keeps its low digits.
+            for (int tariff = 0; tariff <= 4; tariff++)
+                CheckEnergy(rows, tariff, (1000 * (tariff + 1)).ToString());
+            // A count past the int range keeps its low digits, and the tariffs beside it keep their own counts.
             Meter.Objects["03,01.00.01.08.00.255,02"] = "06FFFFFFF1";
-            Assert.Equal("4294967281", Row(Rows(Tasks().executeFlowCmmand(commands)), "03,01.00.01.08.00.255,02").valueParameter);
-            Assert.Equal("Вт*ч", Row(rows, "03,01.00.01.08.00.255,02").typeParameter);
+            rows = Rows(Tasks().executeFlowCmmand(commands));
+            CheckEnergy(rows, 0, "4294967281");
+            for (int tariff = 1; tariff <= 4; tariff++)
+                CheckEnergy(rows, tariff, (1000 * (tariff + 1)).ToString());
         }
 
         [Fact]
@@ -63,6 +76,8 @@
             Meter.Objects["01,00.00.96.01.01.255,02"] = "0A04" + "54455354";
             Meter.Objects["01,00.00.96.01.09.255,02"] = "0904" + "4D4F4445";
             List<resultRead> rows = Rows(Tasks().executeFlowCmmand(ClassDataString.passportDataCounter08()));
+            // This one is answered as a visible string (tag 0A), the others as octet strings.
+            Assert.Equal("TEST", Row(rows, "01,00.00.96.01.01.255,02").valueParameter);
             Assert.Equal("12345678", Row(rows, "01,00.00.96.01.00.255,02").valueParameter);
             // The model identifier comes first in the list and is found under its comma key.
             Assert.Equal("MODE", Row(rows, "01,00.00.96.01.09.255,02").valueParameter);
@@ -71,20 +86,32 @@
         [Fact]
         public void PowerMaximumWithItsTime()
         {
-            // MaxMinUC reads the value, scaler and unit, and capture time of each extended register.
-            Meter.Objects["04,01.00.01.06.00.255,02"] = "0600001F40";
-            Meter.Objects["04,01.00.01.06.00.255,03"] = "02020F00161B";
-            Meter.Objects["04,01.00.01.06.00.255,05"] = "090C07E8030F050A1E0000800000";
-            var answers = Tasks().executeFlowCmmand(new List<string>
-                { "04,01.00.01.06.00.255,02", "04,01.00.01.06.00.255,03", "04,01.00.01.06.00.255,05" });
+            // MaxMinUC reads the value, scaler and unit, and capture time of each extended register;
+            // the sum and each tariff have a maximum and a capture minute of their own.
+            var commands = new List<string>();
+            for (int tariff = 0; tariff <= 4; tariff++)
+            {
+                string register = "04,01.00.01.06.0" + tariff + ".255";
+                Meter.Objects[register + ",02"] = "06" + (8000 - 1000 * tariff).ToString("X8");
+                Meter.Objects[register + ",03"] = "02020F00161B";
+                Meter.Objects[register + ",05"] = "090C07E8030F050A" + (30 + tariff).ToString("X2") + "0000800000";
+                commands.AddRange(new[] { register + ",02", register + ",03", register + ",05" });
+            }
+            List<AnswerResult> answers = Tasks().executeFlowCmmand(commands);
+            Assert.Equal(commands.Count, answers.Count);
             var decoder = new DecoderClassId4(null);
             string Decoded(int i) => decoder.MetodDecoder(answers[i].WtriteCommand.describCommand)(BasicClass.massivByteToString(answers[i].ReadAnswer));
-            Assert.Equal("8000", Decoded(0));
-            Assert.Equal(new DateTime(2024, 3, 15, 10, 30, 0).ToString(), Decoded(2));
-            // MaxMinUC's row: the scaler and the unit split on "$", the unit and its name on ",".
-            string[] scaleUnit = Decoded(1).Split('$');
-            Assert.Equal(8000.0, 8000 * Math.Pow(10, Convert.ToDouble(scaleUnit[0])));
-            Assert.Equal(new[] { "Вт", "ватт" }, scaleUnit[1].Split(','));
+            for (int tariff = 0; tariff <= 4; tariff++)
+            {
+                int power = 8000 - 1000 * tariff;
+                int first = 3 * tariff;
+                Assert.Equal(power.ToString(), Decoded(first));
+                Assert.Equal(new DateTime(2024, 3, 15, 10, 30 + tariff, 0).ToString(), Decoded(first + 2));
+                // MaxMinUC's row: the scaler and the unit split on "$", the unit and its name on ",".
+                string[] scaleUnit = Decoded(first + 1).Split('$');
+                Assert.Equal((double)power, power * Math.Pow(10, Convert.ToDouble(scaleUnit[0])));
+                Assert.Equal(new[] { "Вт", "ватт" }, scaleUnit[1].Split(','));
+            }
         }
 
         [Fact]
@@ -130,18 +157,25 @@
             var commands = new List<string> { "07,01.00.94.07.00.255,02", "07,01.00.94.07.00.255,03" };
             var decoder = new decoderClassid7(null);
             decoder.createAllDictionary();
-            foreach (int version in new[] { 53, 52 })
+            try
             {
-                BasicClass.vesionMetrPO = version;
-                List<AnswerResult> answers = BasicClass.ConvertStm32ToParticular(Tasks().executeFlowCmmandProfil(commands, CancellationToken.None),
-                    commands[0], commands[1], "07,01.00.94.07.03.255,02");
-                string Decoded(int i) => decoder.MetodDecoder(commands[i], 1)(BasicClass.massivByteToString(answers[i].ReadAnswer));
-                // CreateListPresentValue skips two characters from version 53 on and stops at a 00 tag.
-                Assert.Equal((version >= 53 ? "01" : "") + values + "00", Decoded(0));
-                Assert.Equal(new[] { "08,00.00.01.00.00.255,02", "03,01.00.01.07.00.255,02", "03,01.00.32.07.00.255,02" },
-                    System.Text.RegularExpressions.Regex.Split(Decoded(1), "02041200").Skip(1).Select(ClassFunctionDecoder.obisCodColumnsProfilFixedValue));
+                foreach (int version in new[] { 53, 52 })
+                {
+                    BasicClass.vesionMetrPO = version;
+                    List<AnswerResult> answers = BasicClass.ConvertStm32ToParticular(Tasks().executeFlowCmmandProfil(commands, CancellationToken.None),
+                        commands[0], commands[1], "07,01.00.94.07.03.255,02");
+                    string Decoded(int i) => decoder.MetodDecoder(commands[i], 1)(BasicClass.massivByteToString(answers[i].ReadAnswer));
+                    // CreateListPresentValue skips two characters from version 53 on and stops at a 00 tag.
+                    Assert.Equal((version >= 53 ? "01" : "") + values + "00", Decoded(0));
+                    Assert.Equal(new[] { "08,00.00.01.00.00.255,02", "03,01.00.01.07.00.255,02", "03,01.00.32.07.00.255,02" },
+                        System.Text.RegularExpressions.Regex.Split(Decoded(1), "02041200").Skip(1).Select(ClassFunctionDecoder.obisCodColumnsProfilFixedValue));
+                }
             }
-            BasicClass.vesionMetrPO = -1;
+            finally
+            {
+                // The version is static: a failed check must not leave it set for the other tests.
+                BasicClass.vesionMetrPO = -1;
+            }
         }
     }
 }
